The date stamp check rules can only be reached through one typed property per rule. Code that holds the name of a setting, for example one just read from a message, has to keep its own mapping from names to properties. Let callers ask a DateStamp for a rule by its exact name, and get the list of names it knows in declaration order, as a list they cannot alter. An unknown name must be reported as not found, distinct from a known name whose rule is unset. The element's own rule stays out of both. Existing properties keep working unchanged.

DateStamp is a holder of check rules: private fields such as m_DatePosition and m_DateColor, an empty constructor, and a property with a plain getter and setter over each field. The class summary says it has the shape of MessagePull 4.12, so the names of its properties carry meaning beyond C#: they are the names of the settings being checked. Yet nothing in the class lets anyone use those names as data.

The cause is simply that the name of a rule exists only as an identifier. If a checker has the text "DateColor" in hand and wants the matching rule, it must already know that this text belongs to the DateColor property. Every piece of code in that position needs its own branch per setting, and each such branch has to be revisited when the element gains a setting. The knowledge of which names belong to a date stamp is this class's own, so I want it answered here.

I see two questions worth answering: which names are there, and what is the rule for a given name. For the first I add GetRuleNames, which returns a fixed list running from Protect to DateColor. For the second I add FindRule, which takes a name, hands the rule back through an out parameter and returns whether the name is known. The rules have different types, DefineItem for Protect and a dedicated type for each of the others, so the only common type I can rely on is object. The caller casts when it needs the specific type; anyone who wants static typing still has the properties.

An alternative would be to drop the fields and keep all rules in one dictionary keyed by name, with the properties reading from it. That would make lookup trivial, but each getter would then need a cast, and an unset rule would need care wherever the stored type turned out to be a value type. It also puts the ordinary typed path at risk for the sake of the new one. Reflection over the public properties is another route, but it would pick up ThisItem as well and would make the order depend on something the language does not promise. A switch over seven names is longer and entirely predictable.

Reporting an unknown name needs a decision. When the name comes from an incoming message, a name the class does not know is an ordinary outcome that the checker will want to judge for itself, so an exception seems wrong. Returning null alone would be ambiguous, because the constructor assigns nothing and a rule held by reference is null until somebody sets it. With a boolean result the two cases separate: false means the date stamp has no such setting, while true with a null rule means the setting exists and nobody has supplied its rule.

Take a new DateStamp on which only DateColor has been assigned. Today the text "DateColor" leads nowhere unless the caller translates it to the property itself. With the new method, FindRule("DateColor", out rule) returns true and rule is the very value the DateColor property gives. FindRule("DateColour", out rule) returns false and sets rule to null. FindRule("TimeKind", out rule) returns true, and rule is null provided TimeKind is a class, which it probably is.

Matching is exact, including case, so "datecolor" is not found. I think that is right for names that come from a message format, and a looser match would hide a malformed name from the very code meant to check it. A null name needs no special handling, since a C# switch on a null string falls to the default branch and gives false, as does an empty one.

ThisItem needs a word of its own. It holds the rules of the date stamp element itself, not of something inside it, and "ThisItem" is a name from the code, not one I would expect in a message. I leave it out of the list and of the lookup, and I say so in its comment so the omission does not look like an oversight. Protect is included, because its rule is documented as belonging to Protect in the same way as the rest.

The names are the same on every instance, so the list is static and wrapped in a ReadOnlyCollection; a bare array would let one caller change what all others see. Both additions are methods and not properties, so any code that walks the public properties by reflection meets the same set as before. PrintSetting keeps a DateStamp in a field and exposes it through a property of that type, and neither is affected, since no existing member changes its signature or behaviour.

The weak point is that the names now stand in two places, the list and the switch. A test should therefore walk GetRuleNames, call FindRule for each name and require true, after assigning a distinct rule to every property and comparing each result with its property; that catches both a forgotten case and a crossed one. It should also pin the order of the seven names, the false result with a null rule for "ThisItem", for a wrongly cased name and for null, and the true result for a known but unassigned rule.

@@ -1,7 +1,10 @@
+using System.Collections.ObjectModel;
+
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.Common.PrintSettingNS
 {
     /// <summary>
     /// Check rules of the DateStamp element (shape of MessagePull 4.12).
+    /// Each rule has a typed property and can also be found by its name.
     /// </summary>
     public class DateStamp
     {
@@ -14,6 +17,19 @@
         private DateOnlyFirstPage m_DateOnlyFirstPage;
         private DateColor m_DateColor;
 
+        // Keep in step with the cases of FindRule.
+        private static readonly ReadOnlyCollection<string> s_RuleNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                "Protect",
+                "DateStampOn",
+                "DateKind",
+                "TimeKind",
+                "DatePosition",
+                "DateOnlyFirstPage",
+                "DateColor"
+            });
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -23,11 +39,21 @@
 
         /// <summary>
         /// Gets or sets the rules of this element.
+        /// They belong to DateStamp itself, so GetRuleNames and FindRule leave them out.
         /// </summary>
         public CheckData.DefineItem ThisItem
         {
             get { return m_ThisItem; }
             set { m_ThisItem = value; }
+        }
+
+        /// <summary>
+        /// Gets the names that FindRule knows, in the order of declaration.
+        /// </summary>
+        /// <returns>Read-only list of the names.</returns>
+        public static ReadOnlyCollection<string> GetRuleNames()
+        {
+            return s_RuleNames;
         }
 
         /// <summary>
@@ -92,5 +118,42 @@
             get { return m_DateColor; }
             set { m_DateColor = value; }
         }
+
+        /// <summary>
+        /// Finds a rule by its name. The case of the name matters.
+        /// </summary>
+        /// <param name="name">Name of the rule, such as DateKind.</param>
+        /// <param name="rule">The rule as it is set now, or null if the name is unknown.</param>
+        /// <returns>true if the name is known, even when its rule is not set.</returns>
+        public bool FindRule(string name, out object rule)
+        {
+            switch (name)
+            {
+                case "Protect":
+                    rule = m_Protect;
+                    return true;
+                case "DateStampOn":
+                    rule = m_DateStampOn;
+                    return true;
+                case "DateKind":
+                    rule = m_DateKind;
+                    return true;
+                case "TimeKind":
+                    rule = m_TimeKind;
+                    return true;
+                case "DatePosition":
+                    rule = m_DatePosition;
+                    return true;
+                case "DateOnlyFirstPage":
+                    rule = m_DateOnlyFirstPage;
+                    return true;
+                case "DateColor":
+                    rule = m_DateColor;
+                    return true;
+                default:
+                    rule = null;
+                    return false;
+            }
+        }
     }
 }
